The manager login page handles its failure cases unevenly. A wrong verification code is recorded in the error log as if it were a fault. When the database or another call fails, the manager is left on a frameset with empty frames instead of being told what happened. An empty account or password gets the misleading "wrong account or password, or account restricted" message. Every failed login should end the same way: a clear message on the reurl.aspx page and a return to login.html, with only real faults logged.

Page_Load has four ways to leave the login attempt without success. A direct visit without the form fields redirects to login.html. A wrong verification code stores GMMessage and GMreurl cookies and calls Response.Redirect("reurl.aspx"). An account and password pair with no matching active row stores the same two cookies with a different text and calls Response.Redirect("reurl.aspx", false). Any exception is caught, passed to Log.error under "主播经理人登陆", and the page then renders.

The two redirect calls are not the same. The single-argument Response.Redirect ends the response by aborting the thread, and that ThreadAbortException is an Exception, so it lands in the catch(Exception exc) block. Every mistyped code therefore writes a full exception dump to the error log before the runtime rethrows the abort. The account branch already passes false, and its comment says this is done precisely so the catch block is not entered. The captcha branch was simply never brought in line. The result is an error log full of noise from users who mistype four characters, which hides real faults.

The catch block has a second problem. When QCDB.GetDataSet or Stored.QC_13 throws, the exception is logged and nothing else happens. urltop, urleft and urright keep their initial empty strings, so the frameset that the page markup probably builds from them gets empty sources. The manager sees blank frames and gets no hint that the login failed, nor any way back other than the address bar. The other failures already have a proper place for this, the GMMessage and GMreurl cookies read by reurl.aspx, and a system error should use it too.

Third, an empty LoginID or LoginPWD passes the null checks, because a posted empty text box gives "" and not null. It goes through Firecode and Stored.Password and into the query with account='' or the hash of an empty password. That can hardly match an active row, so the manager is told the account or password is wrong or the account is restricted. That is not what happened, and a database round trip is spent on it.

I mean to route all three login failures through one private method on the page, LoginFailed(message). It saves GMMessage with the given text and GMreurl as "login.html", both with the 1.0 lifetime the existing code uses, and calls Response.Redirect("reurl.aspx", false). Putting the redirect in one place ensures the throwing overload cannot creep back into a single branch, and the comment about passing false moves there with a wording that matches what the overload actually does. It sets the redirect without aborting the thread. The two existing message texts stay exactly as they are, and so do the cookie names, the return page and the lifetimes, since reurl.aspx probably depends on all of them.

An alternative is to keep the single-argument redirect and add a catch for ThreadAbortException ahead of the general one. That would stop the logging, but it keeps two redirect styles in the same method and still relies on an exception for normal control flow. The account branch already shows the style the file prefers.

For empty input I add an else-if between the captcha check and the query. It tests Request.Form["LoginID"].Trim().Length==0 or Request.Form["LoginPWD"].Length==0 and calls LoginFailed with "登陆失败，帐号和密码不能为空！正在返回…". It sits after the captcha comparison on purpose. The code is still read and deleted from session first, so the existing rule that a code is used up by any attempt is unchanged, and a wrong code is still reported as a wrong code. I test the raw form values and not login_id, because I do not know what Firecode returns for an empty string, while the raw values are already known to be non-null. The account is trimmed because an all-blank account is as empty as a blank one. The password is not trimmed, because spaces may be legitimate password characters. The only login this refuses that could have succeeded before is an active row whose account is empty or whose password is the hash of an empty string. Such a row probably does not exist, and I accept that difference.

In the catch block, the exception is still logged first with the same tag and text. Then LoginFailed is called with "登陆失败，系统繁忙，请稍后再试！正在返回…". The old block could never throw, so a failing page still ended with a rendered response. To keep that guarantee, the call sits in its own small try whose catch logs the second exception under the same tag and otherwise gives up. An ASP.NET error page for a broken cookie write would be worse than the old blank frames. Redirecting a second time in the rare case where a failure branch had already set a redirect is harmless. The false overload has not flushed anything, so the later location simply replaces the earlier one.

One edge of the exception path is worth noting. If Stored.QC_13 throws, the GMtxt cookie with the last-login text has already been saved, but the session key QCHATGirlManagerCHECK has not. The manager is sent back with the busy message, and the stale GMtxt cookie is probably only read by pages behind the session check, so it does no harm. The success path itself is unchanged. The query, the last-login message, the QC_13 call, the session and cookie writes and the three URL assignments all stay as they are. The header comment and the comment above the catch change so that they describe failures and errors as they now end.

Two examples show the difference. With session code "XY34" and typed "ab12", chkCode is "AB12", which is not equal. Today the cookies are saved, the redirect aborts the thread, Log.error records a ThreadAbortException, and the browser still ends on reurl.aspx. Afterwards the same cookies and the same page result, and nothing is logged. With a correct code and the database unreachable, GetDataSet throws. Today the error is logged and the page renders with urltop, urleft and urright all "". Afterwards the error is logged, GMMessage becomes the busy text, GMreurl is "login.html", and the response redirects to reurl.aspx.

A test should pin down that a wrong code sets the redirect to reurl.aspx with the unchanged captcha text and calls Log.error zero times. Blank or whitespace-only LoginID and empty LoginPWD should give the new empty-field text without a query, and only after the CheckCode session entry has been removed. A throwing data layer should give exactly one log entry and the busy text. A valid login should still leave the three URL fields set and no redirect.

@@ -2,8 +2,9 @@
  * Handles the manager login post. It checks the one-time captcha against the session, then looks
  * up the account and transformed password in Q_GirlManager, keeping only rows with isstop 0. On a
  * match it records the login through Stored.QC_13, stores the account in session and in a cookie,
- * builds a last-login message and fills the public fields urltop, urleft and urright. Failures
- * store a message and a return page in cookies and redirect to reurl.aspx.
+ * builds a last-login message and fills the public fields urltop, urleft and urright. Failures,
+ * including empty fields and unexpected errors, store a message and a return page in cookies and
+ * redirect to reurl.aspx.
  */
 namespace QCHAT2010v4_Web
 {
@@ -23,6 +24,18 @@
 		public string urleft = "";
 		public string urright = "";
 		private MyCache _cache = new MyCache();
+
+		/// <summary>
+		///		登陆失败：保存提示信息和返回页，然后转到 reurl.aspx。
+		/// </summary>
+		private void LoginFailed(string message)
+		{
+			_cache.SaveCookie("GMMessage", message, 1.0);
+			_cache.SaveCookie("GMreurl", "login.html", 1.0);
+			// Passing false sets the redirect without aborting the thread, so a failed login
+			// never reaches the catch block in Page_Load and is not logged as an error.
+			Response.Redirect("reurl.aspx", false);
+		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// An expiry in the past plus the no-cache headers keep browsers and proxies from
@@ -53,9 +66,13 @@
 						
 						if(chkCode!=cKey)
 						{
-                            _cache.SaveCookie("GMMessage", "登陆失败，您输入的验证码不正确！正在返回…", 1.0);
-                            _cache.SaveCookie("GMreurl", "login.html", 1.0);
-                            Response.Redirect("reurl.aspx");
+							LoginFailed("登陆失败，您输入的验证码不正确！正在返回…");
+						}
+						else if(Request.Form["LoginID"].Trim().Length==0 || Request.Form["LoginPWD"].Length==0)
+						{
+							// An empty account or password cannot match an active row, so it is
+							// reported as such and no query is run. The code is already used up.
+							LoginFailed("登陆失败，帐号和密码不能为空！正在返回…");
 						}
 						else
 						{
@@ -98,11 +115,7 @@
 							}
 							else
 							{
-                                _cache.SaveCookie("GMMessage", "登陆失败，您输入的帐密不正确或帐号被限制！正在返回…", 1.0);
-                                _cache.SaveCookie("GMreurl", "login.html", 1.0);
-                                // Passing false ends the response without throwing, so the catch
-                                // block below is not entered.
-                                Response.Redirect("reurl.aspx", false);
+								LoginFailed("登陆失败，您输入的帐密不正确或帐号被限制！正在返回…");
 							}
 						}
 					}
@@ -113,9 +126,17 @@
 				}
 				catch(Exception exc)
 				{
-					// Any failure, including database errors, is only logged, and the page then
-					// renders with empty URL fields.
+					// Any failure, including database errors, is logged, and the manager is sent
+					// back with a message instead of a frameset with empty URL fields.
 					Log.error("主播经理人登陆", exc.ToString());
+					try
+					{
+						LoginFailed("登陆失败，系统繁忙，请稍后再试！正在返回…");
+					}
+					catch(Exception exc2)
+					{
+						Log.error("主播经理人登陆", exc2.ToString());
+					}
 				}
 			}
 		}
